The error-log repository can only list rows in ascending id order, which is usually oldest first. That is the wrong way round for anyone reading recent failures. It has no date-based queries. The projecting select pages the whole table with no way to narrow it. Old entries can only be removed one id at a time.

An admin screen needs three things. It needs to page through the errors of a chosen period, newest first, either as entities or as a projection, with page counts that cover only that period. It needs to count a period. It needs to clear everything logged before a cutoff, with the same autoSave behaviour the other edits use.

The repository's list methods all sort by errorId ascending and then cut a page with Skip and Take. They are SelectAll, the projecting Select and Where. Ids grow with inserts, so page 1 is in practice the oldest errors. Each of those three methods also repeats the same three steps: set RecordCount, work out PageCount by ceiling division, and skip (PageIndex - 1) * PageSize rows. Before I add more list methods I want that paging logic in one place. Then a new date-range listing cannot drift from the existing ones in how it counts pages or where page 1 starts.

The gap has three parts. First, there is no direct way to ask for a period. A caller can pass a lambda on errorDate to Where, but the result still comes back oldest-id first. Second, the projecting Select takes no filter at all. Its own comment says the full table count is right only because nothing is filtered, so a viewer that wants a slim projection of last week's errors cannot get one with correct page totals. Third, removing old rows means listing ids and calling Delete on each, one Find per row.

I will pull the paging into a private generic helper, TakePage. It takes an already ordered query and the record count, stores RecordCount and PageCount, and returns the Skip/Take page. It has to be generic because the projecting select pages an IQueryable of the projected type, not of errorLog. SelectAll, Select and Where then each pass their ordered query and their own count. SelectAll and Select pass the full table count, and Where passes the filtered query's count, exactly as now. Their results do not change. If PageSize is 0, the division now throws inside the helper rather than inline. But the helper is only ever called inside each public method's try block, so the caller still gets null, and RecordCount has already been set first, just as before. I keep the existing comments about ceiling division, the 1-based PageIndex and reading the query before Dispose, and move them into the helper where that code now lives.

A second private helper, InRange, holds the one date filter: errorDate at or after start and strictly before end. I want a half-open range so that consecutive periods such as one day and the next, or one month and the next, never count a row twice. A row stamped exactly at midnight belongs to the day it opens. An inclusive end would put it in both days. Both new listing methods and the new count go through this helper, so they cannot disagree about the boundary.

The public date listing comes in two forms. SelectBetween(start, end) returns entities. SelectBetween<TsearchModel>(start, end, predicate) projects, mirroring the pair Select(int) and Select<TsearchModel>(predicate) that already exist. Both order by errorDate descending and then by errorId descending. The tie-break matters because errors logged in a burst can share a timestamp. Without a second key the database may order equal dates differently on each query, and a row could turn up on two pages or on none. The projection is applied after sorting, for the same reason the existing projecting Select sorts first: the projected type need not carry errorDate or errorId. RecordCount for both comes from the range query, not the table, so PageCount describes only the period.

Take an example with PageSize 10, PageIndex 3 and 23 errors logged in March out of 500 in the table. A caller today would probably use Where with a lambda covering March. That gives RecordCount 23 and PageCount (23 + 9) / 10 = 3, and page 3 skips 20 rows and holds the three highest errorIds, which are normally the newest March errors. With SelectBetween(1 March, 1 April) the counts are the same 23 and 3. Page 1 holds the ten newest, and page 3 holds the three oldest. So a viewer opening page 1 sees what just happened. Today the projecting Select would report RecordCount 500 and PageCount 50 and show rows from outside March.

I considered adding a direction flag or an ordering expression to the existing methods instead. That would change signatures that implement IErrorLog and that other code probably relies on. It also makes every caller think about ordering when only the date view wants newest first. New methods leave SelectAll, Select and Where with exactly their present behaviour.

Count(start, end) joins the existing Count() and Count(predicate) overloads. It returns -1 on failure like them, and it uses the same InRange filter, so it always agrees with the RecordCount that SelectBetween sets for the same range. The three overloads have different parameter lists (none, an expression, two DateTimes), so overload resolution stays unambiguous for every existing call.

Purge(olderThan, autoSave = true) removes every row with errorDate strictly before the cutoff. It follows the same contract as Delete and Update. In this repository, Delete with autoSave false returns the literal "false" and leaves the removal pending until a later Save or Insert on the same repository. Purge does the same. With autoSave true it returns whatever Save returns, which is the count of rows written as a string, or null if the save threw. A bulk DELETE through raw SQL would avoid loading the rows. But it would bypass the change tracker, so autoSave false could not leave anything pending. It would also write to the table the moment it ran, and it would need the table name spelled out in the repository. Loading the expired rows with ToList and passing them to RemoveRange keeps everything in the one shared context. RemoveRange is available because the file already uses System.Data.Entity.EntityState, which is the Entity Framework 6 namespace. List comes from System.Collections.Generic, which is already imported.

One consequence needs stating plainly. Save writes everything pending in the shared context. So Purge with autoSave true returns a count that also includes earlier calls made with autoSave false, exactly as Delete and Update do today. I am not changing that. When nothing is older than the cutoff, RemoveRange gets an empty list and Save typically returns "0". I do not special-case that, because a special case would hide other pending changes from the count.

I also update two comments. The file header gains a sentence on the date methods' ordering and half-open ranges and on Purge. Its claim that every method catches exceptions becomes "every public method", because the two private helpers deliberately do not catch. Save's comment gains an example of the count after a purge, since Purge hands that string straight back.

For an edge case where start is after end, InRange matches nothing. SelectBetween then gives RecordCount 0, PageCount (0 + PageSize - 1) / PageSize = 0 for any positive PageSize, and an empty page. Count returns 0. That seems right and needs no guard. DateTime parameters are captured in the lambda and sent as query parameters, so they need no formatting.

Tests should pin down several things. Three rows dated 1 March, 2 March and 1 April, queried from 1 March to 1 April, should give a count of 2, RecordCount 2, and the 2 March row first. A row dated exactly at end should be excluded and one exactly at start included. Two rows with equal dates should come back in descending errorId order. Purge with autoSave false should return "false", and a second repository should still see the old rows. After Save, the second repository should no longer find them, and Save should report their number, following the pattern the existing rule test uses for Update and Delete. SelectAll, Select and Where should also keep returning the same pages and counts as before.

@@ -3,8 +3,10 @@
  * instance, and pages its list queries with the RecordCount, PageCount, PageSize and PageIndex
  * members it inherits from PageModel. The list methods first set RecordCount and PageCount, then
  * return a query that has not run yet. So the caller sets PageSize and PageIndex before calling,
- * and reads the counts after the call. Every method catches any exception and returns a marker
- * instead: null for objects and strings, -1 for counts and ids.
+ * and reads the counts after the call. The date-range methods list rows newest first and treat a
+ * range as start inclusive, end exclusive; Purge removes every row logged before a cutoff. Every
+ * public method catches any exception and returns a marker instead: null for objects and strings,
+ * -1 for counts and ids.
  */
 using DataAccessService;
 using DomainModel;
@@ -24,6 +26,31 @@
             /// </summary>
             DomainModel.IxlebexCmsEntities db = new DomainModel.IxlebexCmsEntities();
             #endregion
+            #region Paging and date helpers
+            /// <summary>
+            /// Stores the total in RecordCount and PageCount, then cuts the page named by PageIndex
+            /// and PageSize out of a query that is already ordered. A PageSize of 0 throws here,
+            /// and the calling method returns its null marker.
+            /// </summary>
+            private IQueryable<T> TakePage<T>(IQueryable<T> ordered, int recordCount)
+            {
+                RecordCount = recordCount;
+                // Ceiling division: 23 records with PageSize 10 gives (23 + 9) / 10 = 3 pages.
+                PageCount = (RecordCount + PageSize - 1) / PageSize;
+                // PageIndex is 1-based, so page 1 skips 0 rows and page 3 with PageSize 10
+                // skips 20. The query runs against the context when it is enumerated, so it
+                // must be read before Dispose.
+                return ordered.Skip((PageIndex - 1) * PageSize).Take(PageSize);
+            }
+            /// <summary>
+            /// Rows logged at or after start and strictly before end, so consecutive ranges such
+            /// as one day and the next never share a row.
+            /// </summary>
+            private IQueryable<errorLog> InRange(DateTime start, DateTime end)
+            {
+                return db.errorLogs.Where(a => a.errorDate >= start && a.errorDate < end);
+            }
+            #endregion
             #region Implementation of IBaseRepository<errorLog,int,errorLog>
             public errorLog Select(int ID)
             {
@@ -42,14 +69,7 @@
             {
                 try
                 {
-                    RecordCount = db.errorLogs.Count();
-                    // Ceiling division: 23 records with PageSize 10 gives (23 + 9) / 10 = 3 pages.
-                    PageCount = (RecordCount + PageSize - 1) / PageSize;
-                    // PageIndex is 1-based, so page 1 skips 0 rows and page 3 with PageSize 10
-                    // skips 20. The query runs against the context when it is enumerated, so it
-                    // must be read before Dispose.
-                    return db.errorLogs.AsQueryable()
-                        .OrderBy(a => a.errorId).Skip((PageIndex - 1) * PageSize).Take(PageSize);
+                    return TakePage(db.errorLogs.AsQueryable().OrderBy(a => a.errorId), db.errorLogs.Count());
                 }
 
                 catch (Exception)
@@ -66,9 +86,7 @@
                     // the projected type may not carry errorId. No filter is applied here, so the
                     // full table count gives the right page total.
                     IQueryable<TsearchModel> query = db.errorLogs.OrderBy(a => a.errorId).Select(predicate).AsQueryable();
-                    RecordCount = db.errorLogs.Count();
-                    PageCount = (RecordCount + PageSize - 1) / PageSize;
-                    return query.Skip((PageIndex - 1) * PageSize).Take(PageSize);
+                    return TakePage(query, db.errorLogs.Count());
                 }
 
                 catch (Exception)
@@ -86,6 +104,31 @@
                 try
                 {
                     db.errorLogs.Remove(db.errorLogs.Find(ID));
+                    if (autoSave)
+                        return (Save());
+                    return "false";
+                }
+
+                catch (Exception)
+                {
+                    return null;
+                }
+
+            }
+
+            /// <summary>
+            /// Removes every row logged strictly before olderThan. As with Delete, autoSave false
+            /// leaves the removals pending and returns the literal string "false"; otherwise the
+            /// result of Save comes back, which also counts changes left pending earlier.
+            /// </summary>
+            public string Purge(DateTime olderThan, bool autoSave = true)
+            {
+                try
+                {
+                    // The rows are loaded so the change tracker removes them; a raw DELETE
+                    // statement would write at once and ignore autoSave.
+                    List<errorLog> expired = db.errorLogs.Where(a => a.errorDate < olderThan).ToList();
+                    db.errorLogs.RemoveRange(expired);
                     if (autoSave)
                         return (Save());
                     return "false";
@@ -144,9 +187,45 @@
                     IQueryable<errorLog> query = db.errorLogs.Where(predicate).AsQueryable();
                     // The count uses the filtered query, so PageCount here covers only the
                     // matching rows.
-                    RecordCount = query.Count();
-                    PageCount = (RecordCount + PageSize - 1) / PageSize;
-                    return query.OrderBy(a => a.errorId).Skip((PageIndex - 1) * PageSize).Take(PageSize);
+                    return TakePage(query.OrderBy(a => a.errorId), query.Count());
+                }
+
+                catch (Exception)
+                {
+                    return null;
+                }
+
+            }
+
+            /// <summary>
+            /// Pages the rows logged from start up to but not including end, newest first. The
+            /// errorId breaks ties between equal dates so paging stays stable when dates repeat.
+            /// RecordCount and PageCount cover only the rows in the range.
+            /// </summary>
+            public IQueryable<errorLog> SelectBetween(DateTime start, DateTime end)
+            {
+                try
+                {
+                    IQueryable<errorLog> query = InRange(start, end);
+                    return TakePage(query.OrderByDescending(a => a.errorDate).ThenByDescending(a => a.errorId), query.Count());
+                }
+
+                catch (Exception)
+                {
+                    return null;
+                }
+
+            }
+            /// <summary>
+            /// The same range, order and counts as SelectBetween, projected after sorting so the
+            /// projected type need not carry errorDate or errorId.
+            /// </summary>
+            public IQueryable<TsearchModel> SelectBetween<TsearchModel>(DateTime start, DateTime end, Expression<Func<errorLog, TsearchModel>> predicate)
+            {
+                try
+                {
+                    IQueryable<errorLog> query = InRange(start, end);
+                    return TakePage(query.OrderByDescending(a => a.errorDate).ThenByDescending(a => a.errorId).Select(predicate), query.Count());
                 }
 
                 catch (Exception)
@@ -174,6 +253,19 @@
                 try
                 {
                     return db.errorLogs.Where(predicate).Count();
+                }
+
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
+
+            public int Count(DateTime start, DateTime end)
+            {
+                try
+                {
+                    return InRange(start, end).Count();
                 }
 
                 catch (Exception)
@@ -202,7 +294,7 @@
                 try
                 {
                     // The number of rows written comes back as a string, for example "1" after one
-                    // update. Null means the save threw.
+                    // update or "5" after a Purge that removed five rows. Null means the save threw.
                     return (Convert.ToString(db.SaveChanges()));
                 }
 
